A sound can only be silenced today by setting its gain to zero. That throws away the level the sound was playing at, so whoever silences it has to remember that level and put it back. Meanwhile anything that reads the sound's gain, for example to match another sound to it, reads zero.

Each sound should have a mute switch that silences it and later restores the exact level it had. While muted, the sound should still report its intended gain, and gain changes made while muted should take effect when the sound is unmuted. Muting should stay local and not be broadcast as a gain change.

The wrapper exposes `Gain` as a straight pass-through to `player.Gain`. The setter calls `MPCHandler.SoundChanged(Uuid)` whenever the value differs from the player's current one, then writes it. The getter returns `player.Gain`. The only way to silence a sound is therefore to write 0. From then on the getter reports 0, and the original level is gone unless the caller stored it somewhere. Callers do read gain back from other sounds to derive their own: one animation copies `sound.Gain` into `thud.Gain`, and another adds an offset to a second siren's gain. A sound that had been "muted" by zeroing would hand 0 to those calculations.

What I want is a `Muted` flag on the wrapper itself. It keeps the intended gain separately from what the underlying player is actually set to. When muting, I save `player.Gain` into a private `mutedGain` and set the player to 0. When unmuting, I write `mutedGain` back. Repeating the current state returns early, so muting twice does not overwrite the saved level with 0.

The `Gain` property has to take part, or the feature leaks. While `muted` is set, the getter returns `mutedGain`, so readers see the level the sound is meant to have rather than the silenced one. The setter stores into `mutedGain` and leaves the player at 0. That way a later unmute applies the newest requested level instead of a stale one. When not muted, both accessors behave exactly as they do now. Every existing caller that never touches `Muted` sees no difference.

I considered an alternative the code seems to suggest: have callers set `Gain = 0` and keep their own copy of the old value. That pushes bookkeeping onto every call site and still breaks anything that reads `Gain` from another sound. I also considered routing mute through the backend player. But the wrapper is the layer that already sits between game code and both backends, the SoundEffect one and the SoundPool one. Doing it here keeps both backends untouched and works the same on either.

On the network side, `SoundChanged(Uuid)` probably syncs a sound's reported gain and pitch to other participants by reading these same properties. Muting is meant as a local choice, so toggling `Muted` deliberately does not call `SoundChanged`. Because the getter keeps reporting the intended gain, a sync triggered for other reasons still sends the real level. While muted, the setter still calls `SoundChanged` when `mutedGain` actually changes. From the outside the reported gain has changed, and that keeps the notification rule the same as before: notify when the visible gain differs.

There are a few edge cases. A fresh sound starts unmuted, since `muted` defaults to false, so `LoadSoundNamed` needs no change. Toggling `Muted` has no effect on `Loop`, `Pitch`, `Play` or `Stop`. A muted sound can still be played, and it plays silently. That is the point: it keeps position and looping in step and becomes audible the instant it is unmuted. `Dispose` needs nothing extra because the state is just two fields.

As an example, take a sound at gain 0.8. Today, zeroing it gives `player.Gain` 0 and `Gain` reads 0; the 0.8 is lost. With the change, setting `Muted = true` puts the player at 0 while `Gain` reads 0.8. Setting `Gain = 0.5` while muted leaves the player at 0, makes `Gain` read 0.5, and fires `SoundChanged` once because 0.8 differs from 0.5. Setting `Muted = false` then restores the player to 0.5. Setting `Muted = true` twice in a row still restores 0.5, not 0.

A test should pin down several things. Unmuted gain reads and writes are unchanged. Mute then unmute restores the prior gain exactly. A gain set while muted is what comes back on unmute. A double mute does not lose the saved level. Toggling `Muted` alone never triggers `SoundChanged`.

@@ -5,16 +5,27 @@
 	public class FISound : IDisposable
     {
         private FISoundBase player;
+        private bool muted;
+        private float mutedGain;
         public float Gain
         {
             set
             {
+                if (muted)
+                {
+                    if (mutedGain != value)
+                        MPCHandler.SoundChanged(Uuid);
+                    mutedGain = value;
+                    return;
+                }
                 if (player.Gain != value)
                     MPCHandler.SoundChanged(Uuid);
                 player.Gain = value;
             }
             get
             {
+                if (muted)
+                    return mutedGain;
                 return player.Gain;
             }
         }
@@ -30,6 +41,29 @@
             get
             {
                 return player.Loop;
+            }
+        }
+
+        public bool Muted
+        {
+            set
+            {
+                if (muted == value)
+                    return;
+                if (value)
+                {
+                    mutedGain = player.Gain;
+                    player.Gain = 0f;
+                }
+                else
+                {
+                    player.Gain = mutedGain;
+                }
+                muted = value;
+            }
+            get
+            {
+                return muted;
             }
         }
 
